The self-test view model offers a list of read types for a combo box, but it does not keep which one the user chose. The screen has to take that value from the control itself, although the device type is already held by the view model. Please let the view model hold the chosen read type as a bindable SelectedReadType, with a change notification, starting at MCU. The codes are not contiguous, so a list index can be mistaken for a code. A code that the list does not offer should therefore be refused with an ArgumentOutOfRangeException. The list itself must keep its texts, codes and order.

The header describes a view model that keeps the chosen device type and the scan-board enable flag, and it mentions static helpers that fill the device-type and read-type combo boxes. So the class supplies the choices for both boxes, but it remembers the answer for only one of them. GetReadType returns a BindingSource with eight entries, and no state in the class goes with it. A screen that needs the chosen read type has to ask the control, which is the coupling a view model is there to remove.

The natural remedy is a SelectedReadType property beside ScanBdOperateEnable, which announces itself through NotifyPropertyChanged with its own name. The new property does the same, so it can be bound in the way the existing ones are. I make it an int because the read-type entries carry plain integer codes. An enum would look tidier, but the list would then either hold enum values, which changes what SelectedValue returns today, or need a conversion at the binding. Neither is worth it for eight codes.

The codes need some care. They run from 0 for MCU to 4 for IP Core, and then jump to 32, 33 and 34 for the last three entries. The present comment already warns that selection must go by the stored value and not by list index. Once a property accepts the code, that warning becomes a practical matter: code that assigns SelectedIndex instead of SelectedValue works for the first five entries and goes wrong only from the sixth one on. A plain auto-style property would store such a number silently.

For that reason the setter checks the value against the offered codes and throws ArgumentOutOfRangeException when there is no match. I considered ignoring an unknown code, but then the screen would show one entry while the view model held another, and nobody would be told. Clamping to a nearby code is worse still, because it would select a different target. The exception carries the rejected value, so the mistake is easy to trace. The check comes before the assignment, so after a refusal the old selection is still in place and no notification has gone out.

The check needs the codes in a form it can search, and today they exist only inside the initializer in GetReadType. Repeating them in the setter would give two lists that could drift apart: a read type added to one and forgotten in the other would be shown in the combo box and then refused. I therefore move the text and code pairs into one private static array, and both the setter and GetReadType read from it. An array of KeyValuePair keeps the written order, which matters because that order is what the user sees. A Dictionary does not promise any enumeration order. The only import this requires is System.Collections.Generic.

GetReadType keeps its signature and still creates a new BindingSource on every call. That is important, because a shared instance would tie the current position of two combo boxes together. The collection initializer in the present code already amounts to a series of Add calls, so a loop that adds a ComboBoxDataSet for each pair gives the same items in the same sequence. The second constructor argument remains an int, so whatever reads the stored value still gets an int.

Two inputs show the difference. Suppose the user picks WEB, the last of the eight entries. Its index is 7 and its code is 34. Today neither number can be given to the view model at all. With the property, assigning 34 stores 34 and raises the notification for SelectedReadType, whereas assigning 7 throws and leaves the earlier value, for example 0, untouched. The check cannot catch everything: index 3 for Mstar equals its code 3, so that mix-up passes, but there the result is also correct.

The starting value is 0, which is MCU. It is the first entry in the list, so it agrees with what a freshly filled combo box probably displays before the user touches it. It is also an offered code, so the property never holds a value that its own setter would refuse. I write the 0 out explicitly, since the neighbouring flag field states its starting value too.

I leave the read type independent of the device type. Nothing here says that some read types belong only to certain devices, and a silent reset when the device changes would surprise the user. How a refused value surfaces through a data binding probably depends on how that binding is configured, so whoever binds the property should check this on the screen.

A test should pin down that a new instance reports 0, that each of the eight codes can be assigned and read back with a notification naming SelectedReadType, and that 5, 31, 35 and -1 throw without changing the value or notifying. A second test should check that GetReadType still yields eight items with the same texts and codes in the same order, and that two calls return separate BindingSource objects. Together they would show that the list and the check agree.

@@ -1,10 +1,12 @@
 /*
- * View model for a self-test screen that keeps the chosen device type and whether the scan-board
- * operation is enabled, raising change notifications for UI binding. Setting the device type also
- * recomputes the enable flag. Two static helpers build BindingSource lists of ComboBoxDataSet
+ * View model for a self-test screen that keeps the chosen device type, the chosen read type and
+ * whether the scan-board operation is enabled, raising change notifications for UI binding. Setting
+ * the device type also recomputes the enable flag; setting the read type accepts only the codes
+ * that the read-type list offers. Two static helpers build BindingSource lists of ComboBoxDataSet
  * items for the device-type and read-type combo boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.Common;
 namespace Nova.GigabitController
@@ -25,6 +27,27 @@
         /// 自检Enable
         /// </summary>
         private bool _scanBdOperateEnable = true;
+
+        /// <summary>
+        /// 读取类型
+        /// </summary>
+        private int _selectedReadType = 0;
+
+        /// <summary>
+        /// 可选的读取类型
+        /// </summary>
+        // The codes jump from 4 to 32, so select by the stored value, not by list index.
+        private static readonly KeyValuePair<string, int>[] _readTypes =
+        {
+            new KeyValuePair<string, int>("MCU", 0),
+            new KeyValuePair<string, int>("FPGA", 1),
+            new KeyValuePair<string, int>("8028", 2),
+            new KeyValuePair<string, int>("Mstar", 3),
+            new KeyValuePair<string, int>("IP Core", 4),
+            new KeyValuePair<string, int>("字库", 32),
+            new KeyValuePair<string, int>("图库", 33),
+            new KeyValuePair<string, int>("WEB", 34)
+        };
         #endregion 私有变量
 
         #region 执行单元绑定
@@ -69,6 +92,26 @@
                 NotifyPropertyChanged("ScanBdOperateEnable");
             }
         }
+
+        /// <summary>
+        /// 读取类型
+        /// </summary>
+        public int SelectedReadType
+        {
+            get { return _selectedReadType; }
+            set
+            {
+                // Only codes from the read-type list are accepted. This also catches a list index
+                // passed by mistake for the entries whose code differs from their index.
+                if (!Array.Exists(_readTypes, readType => readType.Value == value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown read type code.");
+                }
+
+                _selectedReadType = value;
+                NotifyPropertyChanged("SelectedReadType");
+            }
+        }
         #endregion 执行单元绑定
 
         /// <summary>
@@ -97,18 +140,11 @@
         /// <returns></returns>
         public static BindingSource GetReadType()
         {
-            // The codes jump from 4 to 32, so select by the stored value, not by list index.
-            var bdSource = new BindingSource
-                        {
-                            new ComboBoxDataSet("MCU", 0),
-                            new ComboBoxDataSet("FPGA", 1),
-                            new ComboBoxDataSet("8028", 2),
-                            new ComboBoxDataSet("Mstar", 3),
-                            new ComboBoxDataSet("IP Core", 4),
-                            new ComboBoxDataSet("字库", 32),
-                            new ComboBoxDataSet("图库", 33),
-                            new ComboBoxDataSet("WEB", 34)
-                        };
+            var bdSource = new BindingSource();
+            foreach (var readType in _readTypes)
+            {
+                bdSource.Add(new ComboBoxDataSet(readType.Key, readType.Value));
+            }
 
             return bdSource;
         }
